Every enemy of this fighter pays a fixed cost on every physics step, even when nothing changes. It reads the shared defeat count from PlayerPrefs, which is storage access rather than a field read. It looks up and rewrites five animation layers. It also keeps drawing and rotating probe rays after a combo or dash ray has already hit. With several enemies on screen this adds up.

The fighter should behave exactly as it does now while doing less work per step:
- Kills by other enemies must still be counted before this enemy adds its own.
- The public inimigosmortos field is now refreshed only at start and when the enemy reaches a DeadZone, not on every step.

FixedUpdate begins with PlayerPrefs.GetInt("InimigosMortos") and stores the result in inimigosmortos. In that step, and every other step, the value is only used by the DeadZone branch of OnTriggerEnter. That branch increments the field and writes it back with SetInt. The read exists only so that kills made by other enemies are already included when this one adds its own. Doing that read on every fixed step, for every enemy, is wasteful because PlayerPrefs is backed by persistent storage. The cheaper and equally correct place for the read is the moment it matters: right before the increment in the DeadZone branch. Start still reads the count once, so the field has a sensible value from the beginning.

I check that the counting stays the same. Suppose two enemies die one after the other and the stored count is 3. Today the second enemy's last FixedUpdate already read 4 before its trigger fired, so it writes 5. With the new lines it reads 4 inside the trigger and writes 5. Two DeadZone triggers in the same step give a different result. The first writes N+1 and the second rereads N+1 and writes N+2, whereas today both in-memory increments start from N and both write N+1. Another difference a caller could notice is that the public field no longer follows the stored count between kills. I mention that in the task, and I fix the comment in Start that says FixedUpdate rereads it each step.

The layer block does five string lookups on anim and five layer writes every step. It does this in one of two fixed patterns chosen by whether invuneravel is above zero. Those writes only matter when the knockdown state flips. I keep a private int holding which set was last applied, with -1 before the first step. Each branch then runs only when its state differs from that int, and it records the new state. The first step always applies the set that matches the current knockdown state, which is what happens today. I keep the two existing branches and their lines unchanged and only tighten their conditions. That way the mapping of clips to layers stays exactly as readable as before.

Nothing else in the file touches these layers except Start, which sets dash_001 and PowerPunch. PowerPunch is not in either branch, and Start runs before the first step, so the cached state cannot go stale. Consider a knockdown that lasts invunecooldown seconds. Today the five knockdown writes repeat on every step of it, and the five standing writes repeat on every other step. With the new lines there is one set of writes when the knockdown starts and one when it ends.

The upright pin reads transform.rotation, zeroes z, writes it, reads it back, zeroes x and writes again. Take a rotation of (0.1, 0.7, 0.05, 0.7). Today it is written as (0.1, 0.7, 0, 0.7), read back, and written as (0, 0.7, 0, 0.7). Zeroing both components and writing once gives the same orientation. This holds whether or not the setter normalises. Normalising only scales the y and w that survive, so the final direction is the same. That saves one property read and one write per step.

In the combo charge, the loop keeps iterating to 11 after punchFound becomes 1. Each later iteration only draws a debug ray, because the raycast and rotation sit inside the punchFound == 0 check. In the dash loop, the raycast short-circuits after dashHit, but every remaining iteration still draws a ray and multiplies rayDirection by stepAngle. I break out of both loops right after the hit iteration has done its usual rotation. This keeps rayDirection identical for anything later in the step. That matters for the combo loop, since the dash loop reuses the same variable, while the dash loop is its last use. For example, a combo hit on the third ray still casts three rays and rotates three times, but draws three rays instead of eleven. A dash hit on the first ray drops from eleven draws and rotations to one.

I considered dropping the unused out hitInfo argument or caching anim states. The first is not a cost that matters. The second would change many more lines for little gain, so I leave both.

A test should pin a few things. The stored defeat count rises by exactly one per DeadZone hit and includes increments made by other enemies in between. The layers of caido_001, HitImpact, Hit, Hit_001 and dash_001 match today's values both during and after a knockdown. Punchs and AttackPunch are each started once per ray hit.

@@ -197,6 +197,10 @@
 	public GameObject speedbody;
 
 	public int inimigosmortos;
+
+	// Which set of hit clip layers FixedUpdate last applied: -1 before the first step, 0 for the
+	// standing layers and 1 for the knockdown layers.
+	private int appliedHitLayers = -1;
 
 	public CauliflaEnemy()
 	{
@@ -221,26 +225,29 @@
 		// the running clip.
 		anim["dash_001"].layer = -1;
 		anim["PowerPunch"].layer = 3;
-		// The defeat count is shared through PlayerPrefs. FixedUpdate rereads it each step, so
-		// kills made by other enemies are included before this one adds its own.
+		// The defeat count is shared through PlayerPrefs. OnTriggerEnter rereads it just before
+		// this enemy adds its own kill, so kills made by other enemies are still included.
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 	}
 
 	public virtual void FixedUpdate()
 	{
-		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 		// While knocked down, the fall and hit clips are raised to layers 9 and 10 so they
 		// override the other clips. Otherwise they return to layer 0, and dash_001 returns to -1.
-		if (invuneravel > 0)
-		{
+		// The layers are reassigned only when the knockdown state changes, not on every step.
+		bool knockedDown = invuneravel > 0;
+		if (knockedDown && appliedHitLayers != 1)
+		{
+			appliedHitLayers = 1;
 			anim["caido_001"].layer = 9;
 			anim["HitImpact"].layer = 10;
 			anim["Hit"].layer = 10;
 			anim["Hit_001"].layer = 10;
 			anim["dash_001"].layer = 10;
 		}
-		if (invuneravel <= 0)
-		{
+		if (!knockedDown && appliedHitLayers != 0)
+		{
+			appliedHitLayers = 0;
 			anim["caido_001"].layer = 0;
 			anim["HitImpact"].layer = 0;
 			anim["Hit"].layer = 0;
@@ -253,12 +260,10 @@
 		Vector3 position = transform.position;
 		position.y = -1.53f;
 		transform.position = position;
-		// Zeroes the raw z and x components of the rotation quaternion, one after the other, to
-		// keep the enemy upright.
+		// Zeroes the raw z and x components of the rotation quaternion in a single write to keep
+		// the enemy upright.
 		Quaternion rotation = transform.rotation;
 		rotation.z = 0f;
-		transform.rotation = rotation;
-		rotation = transform.rotation;
 		rotation.x = 0f;
 		transform.rotation = rotation;
 		// The probe direction starts at targetray's forward and is turned in place by stepAngle
@@ -388,6 +393,11 @@
 								punchFound = 1;
 							}
 							rayDirection = stepAngle * rayDirection;
+							// Once a string has started, the rest of the fan is skipped.
+							if (punchFound == 1)
+							{
+								break;
+							}
 						}
 					}
 					// Getting within 2 units of the player without a ray hit ends the charge. The
@@ -443,6 +453,11 @@
 							dashHit = 1;
 						}
 						rayDirection = stepAngle * rayDirection;
+						// Once the power punch has started, the rest of the fan is skipped.
+						if (dashHit == 1)
+						{
+							break;
+						}
 					}
 					if (dashHit == 0 && newdist < 2)
 					{
@@ -717,8 +732,9 @@
 		if (colliderTrigger.gameObject.tag == "DeadZone" && hits < 1)
 		{
 			hits++;
-			// Adds this kill to the shared PlayerPrefs count and destroys the object one second
-			// later.
+			// Rereads the shared PlayerPrefs count so kills made by other enemies are included,
+			// adds this kill to it and destroys the object one second later.
+			inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 			inimigosmortos++;
 			PlayerPrefs.SetInt("InimigosMortos", inimigosmortos);
 			UnityEngine.Object.Destroy(gameObject, 1f);
